The Add Image page can show or replace an attachment, but it cannot take one away. When a purchase or sale already has an image, opening the page shows it, and the only ways out are Cancel or Done, both of which leave the old image attached. Users need a way to remove the current image, with a confirmation, and the calling page needs to learn of that on Done. Pages that do not listen for removal must behave as they do today. A removed image must also stay removed if the preset preview is still loading.

The page holds the current image in `ImageBytes`. There are two ways it gets set. The `AttachedImageBytes` setter presets an existing attachment on a background task. `SetImageSource` stores a picked or photographed file after resizing it to fit 650 by 1000. `DoneItemClicked` calls `_SeletedImage` only when `ImageBytes` is not null, then pops the page. A null `ImageBytes` therefore means "nothing changed". Nothing can set it back to null on purpose, so once an attachment is preset the user cannot clear it.

I do not want to reuse `_SeletedImage` for removal by passing null. Both the purchase and sale editors create this page and assign that delegate. Their handlers probably expect real bytes and may well try to decode or upload what they receive. Passing null would change what existing callers get.

Instead I add a separate, optional `public Action ImageRemoved`. On Done, if `ImageBytes` holds bytes, `_SeletedImage` runs exactly as before. Otherwise, if the user removed the image and chose nothing since, `ImageRemoved?.Invoke()` runs. A caller that never assigns it gets the old outcome: no callback, and its attachment stays. The editors can opt in later.

The page needs a control for removal. Its layout lives in XAML, but `SetNavigationBar` already builds a control in code and inserts it into `rootLayout.Children`. I follow that pattern with a small `SetRemoveButton`, called from the constructor. It creates a "Remove Image" button, hidden at first, and adds it at the end of `rootLayout`. The button becomes visible whenever an image is actually shown.

Tapping it asks for confirmation through the four-argument `DisplayAlert`, since removal cannot be undone on this page. On confirmation it sets `ImageBytes` to null, sets a private `imageRemoved` flag, clears `attachedImage.Source` and hides the button. Choosing a new picture afterwards clears the flag again, because the new bytes are what Done should report.

The harder part is timing. The `AttachedImageBytes` setter starts `Task.Run`, resizes the bytes to fit 1000 by 1000, and assigns `this.ImageBytes = value` on the background thread before posting the preview update. If the user removes the image while that task is still running, the task would later write the preset bytes back. Done would then report the old image again. The same race already exists between a preset and a quick pick: whichever task finishes last wins, not the one the user chose last.

A boolean "cancelled" flag would not cover a remove followed by a pick. So I use a counter, `imageVersion`. Every request to show an image captures `++imageVersion` on the main thread before it starts its background work. Both the setter and `SetImageSource` are reached on the main thread: the setter from the caller's initializer, `SetImageSource` after awaits in button handlers. Remove simply bumps the counter.

Each request now stores its result inside its `Device.BeginInvokeOnMainThread` callback, and only if the captured version still equals `imageVersion`. If it does not, the callback hides the loading HUD, so the spinner never sticks, and returns. Reading and writing the counter and `ImageBytes` only on the main thread also removes the cross-thread write of `ImageBytes` that both paths have today.

In `SetImageSource`, the resized bytes go into a local `resizedBytes` instead of straight into `ImageBytes`. The preview factory reads that local, so a later Remove that nulls `ImageBytes` cannot make the factory build a stream from null. The button's visibility follows `resizedBytes != null`.

The present behaviour when resizing a pick returns null stays the same: `ImageBytes` becomes null and the preview factory still gets null. I only avoid clearing `imageRemoved` in that case. That way a failed pick after a Remove still reports the removal. The setter's null branch is also unchanged: it hides the HUD and keeps nothing.

Here are two examples. A sale with an existing image is opened and the preset finishes, giving version 1 with `ImageBytes` equal to the preset bytes. Today, tapping Done calls `_SeletedImage` with those bytes. With the change, if the user taps Remove and confirms, the version becomes 2 and `ImageBytes` is null. Done then skips `_SeletedImage` and invokes `ImageRemoved` if assigned, or does nothing if not. In the second example the preset starts at version 1, the user picks a photo at version 2, and the preset task finishes last. Today the preset overwrites the pick. Now the preset callback sees 1 ≠ 2 and is dropped, so Done returns the picked, resized bytes. That latest-request-wins order is the one behaviour difference an existing caller could notice. It only appears in that race, and it matches what the user did.

The doc comments need mending. The `ImageBytes` summary now says it also returns to null after Remove. The `SetImageSource` summary no longer claims that only the preview update happens on the main thread, because storing the bytes moved there too. The imageRemoved and imageVersion fields and the delegate get short summaries in the file's style.

A test should pin four things down. First, Remove after a preset leads Done to call `ImageRemoved` and not `_SeletedImage`. Second, Remove followed by a pick calls only `_SeletedImage`. Third, a page without `ImageRemoved` assigned pops cleanly after Remove. Fourth, a preset that completes after Remove does not bring the image back.

@@ -18,7 +18,27 @@
         public SeletedImage _SeletedImage;
 
         /// <summary>
-        /// Null until an image is chosen or preset; Done skips the callback while it stays null.
+        /// Called on Done when the user removed the image and chose none since. Optional; when it
+        /// is not set, a removal leaves the caller's attachment as it was.
+        /// </summary>
+        public Action ImageRemoved;
+
+        /// <summary>
+        /// True after Remove until a new image is stored.
+        /// </summary>
+        bool imageRemoved;
+
+        /// <summary>
+        /// Bumped on every preset, pick and Remove; a load whose version is no longer current is
+        /// dropped when it finishes.
+        /// </summary>
+        int imageVersion;
+
+        Button removeButton;
+
+        /// <summary>
+        /// Null until an image is chosen or preset, and again after Remove; Done skips the
+        /// selection callback while it stays null.
         /// </summary>
         byte[] ImageBytes { set; get; }          
 
@@ -33,15 +53,24 @@
             {
                 if (value!=null&&value.Length>0)
                 {
+                    // A later pick or a Remove bumps the version, so this preset is then dropped.
+                    int version = ++this.imageVersion;
                     Task.Run(() =>
                     {
                         HUDProvider.ShowLoading();
                         byte[] resizedBytes = DependencyService.Get<IImageResizer>().ResizeImage(value, 1000, 1000);
                         if (resizedBytes!=null)
                         {
-                            this.ImageBytes = value;
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (version != this.imageVersion)
+                                {
+                                    HUDProvider.HideLoading();
+                                    return;
+                                }
+                                this.ImageBytes = value;
+                                this.imageRemoved = false;
+                                this.removeButton.IsVisible = true;
                                 // The factory builds a fresh stream on every call, so the image
                                 // source can read the bytes more than once.
                                 this.attachedImage.Source = ImageSource.FromStream(() => { return new MemoryStream(resizedBytes); });
@@ -62,6 +91,21 @@
         {
             InitializeComponent();
             SetNavigationBar();
+            SetRemoveButton();
+        }
+
+        void SetRemoveButton()
+        {
+            // Hidden until there is an image to remove; added below the page's existing content.
+            removeButton = new Button
+            {
+                Text = "Remove Image",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#F44336"),
+                IsVisible = false
+            };
+            removeButton.Clicked += RemoveButton_Clicked;
+            rootLayout.Children.Add(removeButton);
         }
 
         void SetNavigationBar()
@@ -87,8 +131,28 @@
             {
                 this._SeletedImage(this.ImageBytes);
             }
+            else if (this.imageRemoved)
+            {
+                // Callers that do not listen keep their old attachment, as before.
+                this.ImageRemoved?.Invoke();
+            }
             await Navigation.PopAsync();
            
+        }
+
+        async void RemoveButton_Clicked(object sender, EventArgs e)
+        {
+            if (!await DisplayAlert("Remove Image", "Remove the attached image?", "Remove", "Cancel"))
+            {
+                return;
+            }
+
+            // Bumping the version drops any image that is still being loaded.
+            this.imageVersion++;
+            this.ImageBytes = null;
+            this.imageRemoved = true;
+            this.attachedImage.Source = null;
+            this.removeButton.IsVisible = false;
         }
 
         async void CancelItemClicked(object sender, EventArgs args)
@@ -159,30 +223,44 @@
 
         /// <summary>
         /// Copies the picked file into memory, keeps a copy resized to fit 650 by 1000, and
-        /// disposes the file. This work runs off the UI thread; only the preview update goes back
-        /// to the main thread. Unlike AttachedImageBytes, the resized bytes are the ones returned
+        /// disposes the file. The copy and resize run off the UI thread; the bytes are stored and
+        /// the preview updated back on the main thread, unless a later pick, preset or Remove has
+        /// superseded this one. Unlike AttachedImageBytes, the resized bytes are the ones returned
         /// on Done.
         /// </summary>
         void SetImageSource(MediaFile file)
         {
             if (file!=null)
             {
+                int version = ++this.imageVersion;
                 Task.Run(() =>
                 {
                     HUDProvider.ShowLoading();
                     using var stream = file.GetStream();
+                    byte[] resizedBytes = null;
                     using (var memoryStream = new MemoryStream())
                     {
                         stream.CopyTo(memoryStream);
                         byte[] byteImage = memoryStream.ToArray();
-                        this.ImageBytes = DependencyService.Get<IImageResizer>().ResizeImage(byteImage, 650, 1000);
+                        resizedBytes = DependencyService.Get<IImageResizer>().ResizeImage(byteImage, 650, 1000);
                         
                     }
                     file.Dispose();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                        
-                        this.attachedImage.Source = ImageSource.FromStream(() => { return new MemoryStream(this.ImageBytes); });
+                        if (version != this.imageVersion)
+                        {
+                            HUDProvider.HideLoading();
+                            return;
+                        }
+                        this.ImageBytes = resizedBytes;
+                        if (resizedBytes != null)
+                        {
+                            this.imageRemoved = false;
+                        }
+                        this.removeButton.IsVisible = resizedBytes != null;
+                        this.attachedImage.Source = ImageSource.FromStream(() => { return new MemoryStream(resizedBytes); });
                         HUDProvider.HideLoading();
                     });
                 });
